When the soldier info panel is opened for a character, it does not show that character's soldier. Init only remembers the character and subscribes to soldier-change notifications. The name, count, attack, defense, HP, description, icon and the enabled state of the change button are filled only after the character next reports a soldier change. Until then the panel shows whatever the labels held before.

The panel should show the character's current soldier as soon as it is initialised. It should still update whenever that character's soldier changes afterwards.

Today `Init(int nCharID)` does three things. It stores the id in `m_nCharID`, fetches the character through `CCharactorMgr.Instance.GetChar`, and calls `RegistSoldireChgDlg(OnSoldierChg)`. A comment right there states that the labels are not filled at this point. They change only when the character reports a soldier change. All of the display work lives inside `OnSoldierChg`, behind the check `nCharID == m_nCharID`.

That check guards code that reads the soldier from `tmpChar.nCurSoldier` and ignores the `nSoldierID` argument. It sets the six labels, enables `m_UIButtonChg`, disables it again when the general's `listSoldierIDs.Count <= 1`, and asks `FactoryManager` to load the icon.

The cause is plain. The only entry point to the display code is a notification, and opening the panel does not produce one. The general info screen calls `ui_info.Init(m_nCharID)` on this component after it gets it from the panel object. Nothing in that call path fills the labels. So for a freshly opened panel on, say, character 5, the labels keep their prefab or previous text. If the panel was last used for another character, they keep that character's soldier. The change button also keeps its previous enabled state. This can leave it enabled for a general that has only one soldier id. Everything corrects itself only once character 5 happens to change soldier while the panel is alive.

The display work does not depend on the notification's arguments at all. It reads `nCurSoldier` from the character, not `nSoldierID`. So I can pull the body out into its own method that refreshes from `m_nCharID`. `OnSoldierChg` keeps its filter on the character id and then calls that method. `Init` calls the same method after it registers the callback, so the panel shows the current soldier straight away.

I prefer this to two other routes. One is to call `OnSoldierChg(nCharID, tmpChar.nCurSoldier)` from `Init`. That would work, but it would pass an argument the handler ignores and make `Init` look like it fakes a notification. The other is to copy the label-filling code into `Init`, which would duplicate it and let the two copies drift. A single refresh method keeps one place that decides what the panel shows. It also keeps `OnSoldierChg` as a thin filter, which is all it should be.

I register first and refresh second. Either order shows the same thing at the end. Registering first just means a change that fires in between would only refresh twice, and the same state would be drawn both times.

The refresh reads `m_nCharID`, not a parameter. The only callers are `Init`, after it has stored the id, and `OnSoldierChg`, after it has matched the id. So the value is always the right one. `m_nCharID` is never -1 when the refresh runs through these paths.

The existing behaviour when the soldier table has no entry for `nCurSoldier` stays as it is. The refresh does nothing, so the old labels remain. I keep the comment that says so and move it onto the refresh method. The button logic keeps its exact condition: it is enabled and then disabled when `listSoldierIDs.Count <= 1`. The general info lookup still only matters inside the soldier-found branch, as it does now. The icon is still loaded asynchronously through `LoadPictrue` with `SetIcon` as the callback. Opening the panel now starts one icon load. A later soldier change starts another, and the sprite is set by whichever callback arrives, as before.

Several comments become false and need mending. The header comment says Init only stores the id and registers the callback, and that the labels wait for the callback. The comment inside `Init` says the labels are not filled there. The summary on `OnSoldierChg` describes the reading of `nCurSoldier`, which now belongs to the new method. `m_nCharID`'s summary stays true. The public signature of `Init(int)` does not change, so the general info screen's call keeps compiling and simply gets a filled panel.

One thing I leave alone is that repeated `Init` calls on the same component register `OnSoldierChg` again each time. With the refresh being idempotent, extra registrations only repeat the same drawing. Changing the subscription model is a separate concern and would need an unregister call on the character class that I would first have to check exists.

A test should pin down several cases. After `Init` on a character whose `nCurSoldier` has a table entry, the name, number, attack, defense, HP and info labels should equal that entry's values without any notification being fired. The number label should carry the soldier-num string prefix. `m_UIButtonChg.isEnabled` should be false when the general has one soldier id and true when it has two. A notification for a different character id should leave the labels untouched. A notification for the same character after `nCurSoldier` changes should redraw them. If `nCurSoldier` has no table entry, `Init` should leave the labels as they were and not throw.

@@ -1,8 +1,9 @@
 /*
  * Shows the soldier currently assigned to a character, with its name, count, attack, defense, HP,
- * text and icon. Init only stores the character id and registers OnSoldierChg on the character.
- * The labels are filled when that callback reports this character. The buttons open the step-up
- * and soldier-change panels, and each panel receives m_nCharID through the callback EnforceOpenUI
+ * text and icon. Init stores the character id, fills the labels from the character's current
+ * soldier right away and registers OnSoldierChg on the character, so the labels are filled again
+ * whenever that callback reports this character. The buttons open the step-up and
+ * soldier-change panels, and each panel receives m_nCharID through the callback EnforceOpenUI
  * calls. Pressing an attribute shows a tip, and releasing it hides the tip.
  */
 using UnityEngine;
@@ -157,41 +158,51 @@
 		m_nCharID = nCharID;
 
 		CCharactorBaseData tmpChar = CCharactorMgr.Instance.GetChar(nCharID);
-		// The labels are not filled here; they change only when the character reports a soldier
-		// change.
+		// The labels are filled at once from the current soldier, and again whenever the
+		// character reports a soldier change.
 		tmpChar.RegistSoldireChgDlg(OnSoldierChg);
+		RefreshSoldierInfo();
 	}
 
     /// <summary>
-    /// Notifications for other characters are ignored, and the soldier is read again from the
-    /// character's nCurSoldier, not from nSoldierID. If no soldier is found, the old labels stay.
+    /// Notifications for other characters are ignored; for this character the labels are
+    /// refreshed from its current soldier, not from nSoldierID.
     /// </summary>
     void OnSoldierChg(int nCharID, int nSoldierID)
     {
         if(nCharID == m_nCharID)
         {
-            CCharactorBaseData tmpChar = CCharactorMgr.Instance.GetChar(nCharID);
-            CTBLInfo.ST_General tmpInfo = CTBLInfo.Inst.GetGeneralInfo(tmpChar.nTBLID);
-            CTBLInfo.ST_Soldier tmpSoldier = CTBLInfo.Inst.GetSoliderInfoByID(tmpChar.nCurSoldier);
-            if (tmpSoldier != null)
+            RefreshSoldierInfo();
+        }
+    }
+
+    /// <summary>
+    /// Fills the labels, the change button and the icon from the soldier in the character's
+    /// nCurSoldier. If no soldier is found, the old labels stay.
+    /// </summary>
+    void RefreshSoldierInfo()
+    {
+        CCharactorBaseData tmpChar = CCharactorMgr.Instance.GetChar(m_nCharID);
+        CTBLInfo.ST_General tmpInfo = CTBLInfo.Inst.GetGeneralInfo(tmpChar.nTBLID);
+        CTBLInfo.ST_Soldier tmpSoldier = CTBLInfo.Inst.GetSoliderInfoByID(tmpChar.nCurSoldier);
+        if (tmpSoldier != null)
+        {
+            m_UILabelName.text = tmpSoldier.strName;
+            m_UILabelNum.text = CStringContainer.Instance.GetStringContent(CStringContainer.EMCONTENT.EMCONTENT_UI_SoldierNum) + tmpSoldier.nNum;
+            m_UILabelAtk.text = tmpSoldier.nAttack.ToString();
+            m_UILabelDef.text = tmpSoldier.nDef.ToString();
+            m_UILabelHp.text = tmpSoldier.nHp.ToString();
+            m_UILabelInfo.text = tmpSoldier.strInfo;
+            m_UIButtonChg.isEnabled = true;
+            // Changing needs at least two soldier ids on the general, so the button is
+            // disabled at one or none.
+            if (tmpInfo.listSoldierIDs.Count <= 1)
             {
-                m_UILabelName.text = tmpSoldier.strName;
-                m_UILabelNum.text = CStringContainer.Instance.GetStringContent(CStringContainer.EMCONTENT.EMCONTENT_UI_SoldierNum) + tmpSoldier.nNum;
-                m_UILabelAtk.text = tmpSoldier.nAttack.ToString();
-                m_UILabelDef.text = tmpSoldier.nDef.ToString();
-                m_UILabelHp.text = tmpSoldier.nHp.ToString();
-                m_UILabelInfo.text = tmpSoldier.strInfo;
-                m_UIButtonChg.isEnabled = true;
-                // Changing needs at least two soldier ids on the general, so the button is
-                // disabled at one or none.
-                if (tmpInfo.listSoldierIDs.Count <= 1)
-                {
-                    m_UIButtonChg.isEnabled = false;
-                }
-
-                FactoryManager.Instance.LoadPictrue(CTBLInfo.Inst.GetPictureInfo(tmpSoldier.nIconSID),
-                                        FactoryManager.FactoryType.Type_FactoryLocalRes, SetIcon);
+                m_UIButtonChg.isEnabled = false;
             }
+
+            FactoryManager.Instance.LoadPictrue(CTBLInfo.Inst.GetPictureInfo(tmpSoldier.nIconSID),
+                                    FactoryManager.FactoryType.Type_FactoryLocalRes, SetIcon);
         }
     }
 
